The pager on the salary history page is written out three times, once for each permission scope: the whole company, the caller's department, and the caller's own records. The three copies must match exactly. They are also hard to follow, because the 上一页 and 下一页 links are emitted from inside the page-number loop under conditions on the loop counter. A change to how the pager looks or behaves has to be made in three places, and each copy has to be checked separately.

I want one pager routine that every level uses. Its output must stay exactly the same, byte for byte.

Page_Load reads the caller's permission level and then takes one of three branches. All three do the same work. Each counts the paid salary records in its scope, works out jiye and clamps the requested page, computes the starting position ye, builds the pager HTML into yeshu, runs the keyset query sql11, and renders the rows. Only the filters differ: none for level 1, @bumen for level 2, and @zhigongbianhao for levels 3 and 4. The filters belong in the SQL, and the SQL really does differ between branches. The pager does not depend on the filter at all. It is a for loop over ye3 from page - 2 to page + 2, and it appears three times with the same body. The only differences are the comments around it.

The loop is also awkward. Page numbers come from the obvious test, ye3 > 0 && ye3 <= this.jiye. The 上一页 and 下一页 links, though, are attached to particular iterations. On page 1 the inactive 上一页 is emitted at ye3 == 1. On any other page the active link is emitted at ye3 == page - 2, and its target is computed as ye1 = ye3 + 1. 下一页 works the same way: it is emitted at ye3 == jiye when page == jiye, and otherwise at ye3 == page + 2 with ye2 = ye3 - 1. Two comments in the level 1 copy explain why the other iterations add nothing, so that 上一页 still comes first and 下一页 still comes last. The code needs those comments because its order is not obvious from reading it.

My plan is to give the pager one private method on the page, shengchengyeshu(int page). It appends to this.yeshu, reads this.jiye, and emits the three parts in their actual order. First comes 上一页: a plain span when page == 1, otherwise the link calling sel_lishigongzi with page - 1. Then comes the window loop, which keeps only the page-number part: the current page as a span, the others as links, and anything outside 1..jiye skipped. Last comes 下一页: a span when page == this.jiye, otherwise the link with page + 1. Each branch replaces its loop with a single call placed where the loop was. That call comes after the clamp to jiye and the ye calculation, and before sql11, so the method sees the same page value the loop saw.

I also considered pulling more into a shared routine: the jiye ceiling division, the clamp, tiaoshu, ye, and even the 24-cell row rendering. Those blocks are duplicated too. But they sit between queries that differ per branch, and moving them would mean threading the count and the DataTable through, or reorganising the branch structure itself. The pager is the self-contained part. It has no SQL and no DataSet, only page and jiye, so one method with one argument removes the triplication cleanly without changing how any branch reaches its data. I'm keeping the other blocks as they are for now.

The ordering could also have been kept as it is, with the loop body simply moved into the method unchanged. I'd rather write it in emission order, because that order is exactly what the old comments spent effort explaining. Since I'm reordering the logic, I need to show that the output stays the same in every case that can reach this code.

For 上一页: when page == 1, the old loop's first condition matches only at ye3 == 1, and no earlier iteration appends anything. The span therefore comes first, and that is what the method emits first. When page != 1, the else-if matches only on the first iteration, ye3 == page - 2. Nothing has been appended in this branch's pager before that point, so the link with target page - 1 is again the first thing emitted.

For 下一页: when page == jiye, the span is appended at ye3 == jiye, right after that page's own span. The iterations after it exceed jiye and add nothing, so the span is the last output. When page != jiye, the link is appended at ye3 == page + 2, the final iteration, after any number that iteration produces, so it is also last. The middle section in each case is the same sequence of numbers. That makes the two forms equal string for string.

A worked example: 25 records give jiye = 3. Suppose the request asks for page 3. Today the loop runs ye3 = 1..5. At 1 (page - 2, page != 1) it appends the 上一页 link to page 2, then the link for 1. At 2 it appends the link for 2. At 3 it appends the span for 3, and because page == jiye and ye3 == jiye, the inactive 下一页 span follows. At 4 and 5 nothing happens. The new method emits the 上一页 link to 2, the window 1, 2, [3], and then the 下一页 span, because page equals this.jiye. The result is the same HTML.

A second example: with 7 records, jiye = 1 and page = 1. Today, iterations -1 and 0 add nothing. At 1 the loop appends the 上一页 span, the span for 1, and the 下一页 span. Iterations 2 and 3 add nothing. The new method produces exactly those three parts in that order.

The page < 1 case also deserves a look, because nothing clamps from below. With page = 0 and jiye = 2, the old loop matches ye3 == page - 2 with page != 1 and emits a 上一页 link to -1. It then emits links for 1 and 2, and at ye3 == 2 == page + 2 it emits a 下一页 link to 1. The new method gives a link to -1, links for 1 and 2, and a link to 1, which is the same. In any case ye becomes -9 for such a page, and sql11 then fails on TOP -9, so nothing from that request is rendered either way. I'm leaving that behaviour alone, along with the short.Parse on Request["yeshu"]. The count == 0 path returns before the pager, so jiye is never 0 when the method runs.

The markup has to stay exactly as it is. The number links have two spaces before onclick, and the 上一页/下一页 links have one. Each piece ends in &nbsp;. The targets are written as quoted strings passed to sel_lishigongzi, and the client script that probably handles them expects those same strings. With page - 1 and page + 1 written inline as int arithmetic inside the concatenation, the text produced is the same as it was with ye1 and ye2. The yeshu field still starts null and is still built by appending, so its doc comment stays true. Because the method only appends, it behaves the same whether or not yeshu already holds text, and only one branch runs per request anyway.

With the loops gone, the ye1 and ye2 locals in each branch have no use left, and leaving them would only produce unused-variable warnings, so they go too. ye itself stays, because sql11 still needs it. The pager comments in branches 2 and 3 say the pager "follows the same rules as the level 1 branch". They become a short note at the call site, and the detailed explanation, including the page 3 of 5 example, moves to the method's summary.

For tests, a small harness could set jiye and call the method for every page from 1 to jiye, with jiye taking values such as 1, 2, 3, 5 and 8. Each result should be compared with the old loop's output, captured before the change. The edge cases worth pinning down are page 1 with a single page, the last page, and a middle page where the window is clipped on one side. Each of the three permission levels should also be loaded once to confirm that every branch still fills yeshu.

@@ -111,8 +111,6 @@
                 }
                 this.tiaoshu = ds.Tables[0].Rows.Count;
                 int ye;
-                int ye1;
-                int ye2;
                 if (page != 1)
                 {
                     // ye is the 1-based position of the page's first record, so page 3 gives 21.
@@ -123,49 +121,8 @@
                 {
                     ye = 1;
                 }
-                // The pager window spans two pages on either side of the current one, and numbers
-                // outside 1..jiye are skipped. For example, page 3 of 5 renders 上一页→2, 1 2 [3] 4
-                // 5, 下一页→4.
-                for (int ye3 = page - 2; ye3 <= page + 2; ye3++)
-                {
-                    // On page 1 the inactive 上一页 is emitted at ye3 == 1. The earlier iterations
-                    // (-1 and 0) add nothing, so it still comes first in the pager.
-                    if (page == 1 && ye3 == 1)
-                    {
-                        this.yeshu = this.yeshu + "<span>上一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page - 2 && page != 1)
-                    {
-                        // This runs only on the first iteration, ye3 = page - 2, so the link
-                        // targets page - 1.
-                        ye1 = ye3 + 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye1 + "')\"><span>上一页</span></a>&nbsp;";
-                    }
-                    if (ye3 > 0 && ye3 <= this.jiye)
-                    {
-                        if (ye3 == page)
-                        {
-                            this.yeshu = this.yeshu + "<span>" + ye3 + "</span>&nbsp;";
-                        }
-                        else
-                        {
-                            this.yeshu = this.yeshu + "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + ye3 + "')\">" + ye3 + "</a>&nbsp;";
-                        }
-                    }
-                    // On the last page the inactive 下一页 is emitted after that page's number. Later
-                    // iterations exceed jiye and add nothing, so it still comes last.
-                    if (page == jiye && ye3 == jiye)
-                    {
-                        this.yeshu = this.yeshu + "<span>下一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page + 2 && page != this.jiye)
-                    {
-                        // This runs only on the last iteration, ye3 = page + 2, so the link
-                        // targets page + 1.
-                        ye2 = ye3 - 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye2 + "')\"><span>下一页</span></a>&nbsp;";
-                    }
-                }
+                // The pager is built once for all levels, from the clamped page.
+                this.shengchengyeshu(page);
 
                 //核心sql
                 string sql11 = "SELECT TOP 10 obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_shifoufafang='是' and obmerex_gongzitongji_bianhao >=(SELECT ISNULL(MAX(obmerex_gongzitongji_bianhao),0) FROM (SELECT TOP " + ye + " obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_shifoufafang='是' ORDER BY obmerex_gongzitongji_bianhao) obmerex_gongzitongji_bianhao)ORDER BY obmerex_gongzitongji_bianhao";
@@ -249,8 +206,6 @@
                 }
                 this.tiaoshu = ds.Tables[0].Rows.Count;
                 int ye;
-                int ye1;
-                int ye2;
                 if (page != 1)
                 {
                     // Gives the same first-record position as level 1: page 2 gives 11.
@@ -260,40 +215,8 @@
                 {
                     ye = 1;
                 }
-                // This pager follows the same rules as the level 1 branch: two pages either side,
-                // with inactive 上一页/下一页 at the ends.
-                for (int ye3 = page - 2; ye3 <= page + 2; ye3++)
-                {
-                    if (page == 1 && ye3 == 1)
-                    {
-                        this.yeshu = this.yeshu + "<span>上一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page - 2 && page != 1)
-                    {
-                        ye1 = ye3 + 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye1 + "')\"><span>上一页</span></a>&nbsp;";
-                    }
-                    if (ye3 > 0 && ye3 <= this.jiye)
-                    {
-                        if (ye3 == page)
-                        {
-                            this.yeshu = this.yeshu + "<span>" + ye3 + "</span>&nbsp;";
-                        }
-                        else
-                        {
-                            this.yeshu = this.yeshu + "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + ye3 + "')\">" + ye3 + "</a>&nbsp;";
-                        }
-                    }
-                    if (page == jiye && ye3 == jiye)
-                    {
-                        this.yeshu = this.yeshu + "<span>下一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page + 2 && page != this.jiye)
-                    {
-                        ye2 = ye3 - 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye2 + "')\"><span>下一页</span></a>&nbsp;";
-                    }
-                }
+                // The same pager as the level 1 branch.
+                this.shengchengyeshu(page);
 
                 //核心sql
                 string sql11 = "SELECT TOP 10 obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_bumen=@bumen and obmerex_gongzitongji_shifoufafang='是' and obmerex_gongzitongji_bianhao >=(SELECT ISNULL(MAX(obmerex_gongzitongji_bianhao),0) FROM (SELECT TOP " + ye + " obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_bumen=@bumen and obmerex_gongzitongji_shifoufafang='是' ORDER BY obmerex_gongzitongji_bianhao) obmerex_gongzitongji_bianhao)ORDER BY obmerex_gongzitongji_bianhao";
@@ -370,8 +293,6 @@
                 }
                 this.tiaoshu = ds.Tables[0].Rows.Count;
                 int ye;
-                int ye1;
-                int ye2;
                 if (page != 1)
                 {
                     ye = 10 * (page - 1) + 1;
@@ -380,39 +301,8 @@
                 {
                     ye = 1;
                 }
-                // This pager follows the same rules as the level 1 branch.
-                for (int ye3 = page - 2; ye3 <= page + 2; ye3++)
-                {
-                    if (page == 1 && ye3 == 1)
-                    {
-                        this.yeshu = this.yeshu + "<span>上一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page - 2 && page != 1)
-                    {
-                        ye1 = ye3 + 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye1 + "')\"><span>上一页</span></a>&nbsp;";
-                    }
-                    if (ye3 > 0 && ye3 <= this.jiye)
-                    {
-                        if (ye3 == page)
-                        {
-                            this.yeshu = this.yeshu + "<span>" + ye3 + "</span>&nbsp;";
-                        }
-                        else
-                        {
-                            this.yeshu = this.yeshu + "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + ye3 + "')\">" + ye3 + "</a>&nbsp;";
-                        }
-                    }
-                    if (page == jiye && ye3 == jiye)
-                    {
-                        this.yeshu = this.yeshu + "<span>下一页</span>&nbsp;";
-                    }
-                    else if (ye3 == page + 2 && page != this.jiye)
-                    {
-                        ye2 = ye3 - 1;
-                        this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + ye2 + "')\"><span>下一页</span></a>&nbsp;";
-                    }
-                }
+                // The same pager as the level 1 branch.
+                this.shengchengyeshu(page);
 
                 // This is the same keyset paging as the level 1 branch. The employee filter
                 // appears in both the outer query and the subquery, so the ye-th record is counted
@@ -456,4 +346,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the pager HTML for the given page to yeshu. It emits 上一页, then the page numbers
+    /// from two pages below to two pages above the current one, skipping numbers outside 1..jiye,
+    /// then 下一页. For example, page 3 of 5 renders 上一页→2, 1 2 [3] 4 5, 下一页→4. 上一页 is an
+    /// inactive span on page 1 and 下一页 is an inactive span on the last page. Every link calls
+    /// sel_lishigongzi with its target page.
+    /// </summary>
+    /// <param name="page">The current page, already limited to jiye.</param>
+    private void shengchengyeshu(int page)
+    {
+        //上一页
+        if (page == 1)
+        {
+            this.yeshu = this.yeshu + "<span>上一页</span>&nbsp;";
+        }
+        else
+        {
+            this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + (page - 1) + "')\"><span>上一页</span></a>&nbsp;";
+        }
+
+        //页码
+        for (int ye3 = page - 2; ye3 <= page + 2; ye3++)
+        {
+            if (ye3 > 0 && ye3 <= this.jiye)
+            {
+                if (ye3 == page)
+                {
+                    this.yeshu = this.yeshu + "<span>" + ye3 + "</span>&nbsp;";
+                }
+                else
+                {
+                    this.yeshu = this.yeshu + "<a href='javascript:void(0)'  onclick=\"sel_lishigongzi('" + ye3 + "')\">" + ye3 + "</a>&nbsp;";
+                }
+            }
+        }
+
+        //下一页
+        if (page == this.jiye)
+        {
+            this.yeshu = this.yeshu + "<span>下一页</span>&nbsp;";
+        }
+        else
+        {
+            this.yeshu = this.yeshu + "<a href='javascript:void(0)' onclick=\"sel_lishigongzi('" + (page + 1) + "')\"><span>下一页</span></a>&nbsp;";
+        }
+    }
 }
